A villain's banner sprite may be left unassigned, and then the banner address is simply an empty string, even when the same villain has a HUD icon that would do in its place. Let each villain asset opt in to showing its HUD icon wherever its banner is asked for and none is assigned. An assigned banner must always win, and villains that do not opt in must behave exactly as they do today. Screens also need a way to tell that the banner they got is really the icon, since icon art may need a different layout.

The two sprite references on a villain are optional. The comment above the fields says so outright: the ones marked AssertNotNull are expected to be filled, and the sprites carry no such mark. So an asset with a HUD icon and no banner is a legitimate state, not a mistake to be caught by validation.

What the code makes of that state is thin. The banner getter converts assetAddressBanner through its RuntimeKey and falls back to string.Empty, and the icon getter does the same for assetAddressHudIcon. Neither looks at the other. Whoever reads the banner gets an empty address and has to invent its own answer, although the villain already holds a usable sprite one field away. The data asset is the right place to settle this, because whether an icon is acceptable as a stand-in depends on the art of that particular villain.

I make it a serialized bool, useHudIconAsBanner, rather than an unconditional fallback. An empty banner address may well be what some screen relies on to hide its banner slot, and I still have to assume such a reader exists. A bool that is absent from an already saved asset loads as false, so existing villains keep returning an empty address until someone ticks the box. The tooltip tells the designer that it only matters when no banner is assigned.

Take a villain whose HUD icon key is "icon01" and whose banner is unassigned. Today the banner address is "" and the icon address is "icon01". With the option off, both stay that way. With it on, the banner address becomes "icon01" and the icon address is untouched. If the same villain also has a banner with key "banner01", the banner address is "banner01" with the option on or off, because the fallback is considered only when the banner's own address is empty.

A reader handed "icon01" cannot tell from the string that it is an icon. Banner slots are probably wide and icons probably square, so stretching one into the other would look wrong. That is why I also expose IsBannerFromHudIcon. It is true only when the option is on, the banner has no address and the icon does have one. The banner getter uses that same property to choose its result, so the flag and the address cannot disagree.

The last part of that condition covers the villain with neither sprite. With the option on and both references unassigned, the flag is false and the banner address is still string.Empty. Claiming that the banner comes from the icon when there is no icon would send a screen down its icon layout with nothing to load.

The conversion from reference to address is now needed for the icon, for the banner and for the check on whether a banner exists. Writing the null-conditional, the cast and the ?? out a third time invites one copy to drift, so I move the expression as it stands into a private static ToAddress and have both getters go through it. The explanation of why callers never receive null moves with it. A null field, or a RuntimeKey that is not a string, still yields string.Empty, and an unassigned reference that reports an empty key yields the same, so checking the length treats every one of those cases as missing.

An alternative is to leave the data alone and let each screen try the banner and then the icon. That spreads the rule over every reader and gives the designer no say per villain. Another is a third sprite reference meant only for fallback, but that asks for more art when the point is to reuse what exists. On the caller side, the daily challenge generation data and the queried player record parameters both hold lists of VillainData, and neither needs to change, since no existing member is renamed or retyped. The two comments that describe the sprites do need a sentence each, so that they mention the option.

A test should pin down four combinations: option off with no banner gives an empty address and a false flag; option on with only an icon gives the icon's address and a true flag; option on with both sprites gives the banner's address and a false flag; option on with neither gives an empty address and a false flag. In each of them the icon address should equal what the icon reference alone produces. The fields are private and serialized, so such a test probably has to fill them through Unity's serialization or by reflection.

@@ -4,7 +4,8 @@
  * for a HUD icon and a banner. It implements the naming, description and icon interfaces, so code
  * written against those interfaces can read NameKey, DescriptionKey and AssetAddressIcon without
  * knowing this type. The sprite references are turned into string addresses only when a property
- * is read.
+ * is read. A villain can opt in to handing out its HUD icon as the banner while it has no banner
+ * of its own.
  */
 using LansaLix.Ares.SharedSOs.WorldGen;
 using LansaLix.SharedDataLoader;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// The fields marked AssertNotNull are expected to be filled in the asset. The two sprite
-        /// references below carry no such mark and may be left unassigned.
+        /// references below carry no such mark and may be left unassigned. The option that follows
+        /// them decides what a missing banner means: no banner at all, or the HUD icon in its
+        /// place.
         /// </summary>
         [SerializeField] [AssertNotNull]
         private Stage stage;
@@ -45,6 +48,9 @@
         private AssetReferenceSprite assetAddressHudIcon;
         [SerializeField]
         private AssetReferenceSprite assetAddressBanner;
+
+        [SerializeField] [Tooltip("Show the HUD icon as the banner. Only applies while no banner is assigned.")]
+        private bool useHudIconAsBanner;
         
         /// <summary>
         /// The stored display name and description strings are handed out as keys, matching what
@@ -62,10 +68,7 @@
         {
             get
             {
-                // If the field is null, the null-conditional gives null, and "as string" gives
-                // null when RuntimeKey is not a string. The ?? operator turns either case into
-                // string.Empty, so callers never receive null.
-                return assetAddressHudIcon?.RuntimeKey as string ?? string.Empty;
+                return ToAddress(assetAddressHudIcon);
             }
         }
 
@@ -73,10 +76,33 @@
         {
             get
             {
-                // Uses the same conversion as AssetAddressIcon, but for the banner sprite, and
-                // likewise returns string.Empty instead of null.
-                return assetAddressBanner?.RuntimeKey as string ?? string.Empty;
+                // An assigned banner always wins. Without one, the HUD icon is used if this
+                // villain opted in, and otherwise the result is string.Empty.
+                return IsBannerFromHudIcon ? AssetAddressIcon : ToAddress(assetAddressBanner);
             }
+        }
+
+        /// <summary>
+        /// True when AssetAddressBanner hands out the HUD icon because no banner is assigned.
+        /// Screens can use it to lay the sprite out as an icon. It is false when there is no HUD
+        /// icon either, since AssetAddressBanner is empty then.
+        /// </summary>
+        public bool IsBannerFromHudIcon
+        {
+            get
+            {
+                return useHudIconAsBanner
+                    && ToAddress(assetAddressBanner).Length == 0
+                    && AssetAddressIcon.Length > 0;
+            }
+        }
+
+        private static string ToAddress(AssetReferenceSprite sprite)
+        {
+            // If the reference is null, the null-conditional gives null, and "as string" gives
+            // null when RuntimeKey is not a string. The ?? operator turns either case into
+            // string.Empty, so callers never receive null.
+            return sprite?.RuntimeKey as string ?? string.Empty;
         }
     }
 }
